Sending a message or the video parameters to a list of client ids throws ArgumentOutOfRangeException when the list is empty, and buffers already prepared for the call are left behind. An empty recipient list should simply send nothing and return normally, since having nobody to address is ordinary.

SendMediaParamsToMany turns cmd and the parameter JSON into native buffers first and only then builds the recipient string. Each id is appended with a comma, and the last comma is cut off with Substring(0, stringBuilder.Length - 1). That cut assumes at least one id. The Send overload that takes a list of ids joins them the same way, and its own summary says that an empty list throws there too.

With an empty dst the builder has length 0, so the call becomes Substring(0, -1) and throws ArgumentOutOfRangeException. By then cmdPtr and ptr already hold unmanaged memory, and the exception skips anything that would release it after SendToMany. So the caller gets an exception about a string index, and each such call also leaks native memory. With a and b the builder holds "a,b,", the cut gives "a,b", and the call goes through.

I want the check at the very top of both methods, before any ToNative call. Guarding only the Substring would pass an empty recipient string to SendToMany, and I cannot tell from the managed code how the native side reads that; treating it as everyone would be the worst outcome. Returning after the loop would work, but both methods would then need a second set of frees. Asking dst.Any() first avoids both problems: an empty list returns with nothing allocated and nothing sent, while a and b still produce "a,b". The comments that describe the exception have to change along with the behaviour.

Any starts an enumeration of its own, so a lazy sequence is started twice; for an ordinary list that costs nothing worth noting. A null dst still fails, but now with ArgumentNullException from Any, before any buffer exists. A list holding one empty string still counts as having a recipient and goes on as before. A test should pin down that both methods return quietly for an empty list and make no native send, and that one id and two ids still arrive as "a" and "a,b".

@@ -544,6 +544,12 @@
         /// </summary>
         public void SendMediaParamsToMany(IEnumerable<string> dst, string cmd)
         {
+	        // Without recipients there is nothing to send, so return before allocating buffers.
+	        if (!dst.Any())
+	        {
+	        	return;
+	        }
+
 	        IntPtr cmdPtr = ToNative(cmd);
 	        IntPtr ptr = ToNative(JsonUtil.SerializeObject(PrepareVideoParams()));
 					StringBuilder stringBuilder = new StringBuilder();
@@ -553,8 +559,7 @@
 	        	stringBuilder.Append(item).Append(",");
 	        }
 	        // Ids a and b build "a,b,", and the Substring drops the trailing comma to leave "a,b".
-	        // An empty dst leaves the builder empty, so Substring(0, -1) throws
-	        // ArgumentOutOfRangeException before anything is sent.
+	        // dst holds at least one id here, so there is always a trailing comma to drop.
 	        IntPtr dstPtr = ToNative(stringBuilder.ToString().Substring(0, stringBuilder.Length - 1));
 	        SendToMany(hSrv, dstPtr, cmdPtr, ptr, IntPtr.Zero, 0);
 
@@ -576,12 +581,18 @@
         }
 
         /// <summary>
-        /// Targets the ids in dst, joined with commas as in SendMediaParamsToMany, so an empty list
-        /// throws in the same way. The data buffer is allocated and freed only when data is given,
-        /// and length 0 marks no payload.
+        /// Targets the ids in dst, joined with commas as in SendMediaParamsToMany; an empty list
+        /// sends nothing. The data buffer is allocated and freed only when data is given, and
+        /// length 0 marks no payload.
         /// </summary>
         public void Send(IEnumerable<string> dst, string cmd, JObject msg, byte[] data = null)
         {
+            // Without recipients there is nothing to send, so return before allocating buffers.
+            if (!dst.Any())
+            {
+                return;
+            }
+
             IntPtr cmdPtr = ToNative(cmd);
 
             IntPtr msgPtr = ToNative(JsonUtil.SerializeObject(msg));
